New services always get the same six VAT codes preselected, and the "assortment default" option always selects attribute 2010300. Both values are fixed inside the creation code. A deployment that sells in other markets, or that numbers its assortment attribute differently, cannot change them without editing the library. The library should let a host set these creation defaults once at start-up: which VAT codes are preselected (including none at all), and which attribute the assortment-default option selects. Hosts that configure nothing must see exactly today's behaviour, and existing callers and saved data must not change.

Today `Create` ends, just before `ValidationRules.CheckRules()`, with a call to `ItemTaxVATCollection.PresetDefaultTax` that passes six literal codes: "BASECZ", "BASESK", "FREECZEU", "FREECZNONEU", "FREESKEU" and "FREESKNONEU". A little earlier, when `criteria.IsAssortmentDefault` is true, it selects the attribute tree node whose `ID` is 2010300 and every `ItemNet` whose `IDAttribute` is 2010300. These are the only two decisions in the creation path that are about business policy rather than data. They are the two things a different installation would want to change, and nothing lets it change them.

The criteria object would be the obvious place for such choices, because `Create` already reads `FetchChildrenAsync`, `IDArchetype` and `IsAssortmentDefault` from it. But the criteria type is defined outside this partial. It probably also travels through the data portal, so adding fields there would change what crosses that boundary. It would also push the choice onto every call site, such as `ServiceEdit.New(1, false, false)`, when the values are really per-installation and not per-call. Static settings on `ServiceEdit` fit the need better. A host sets them once, every `Create` reads them, and no signature changes.

I put the settings in this partial file, in a small region just before `#region Construction`. The built-in values stay as a private readonly array and a private constant, `BuiltInDefaultVATTaxCodes` and `BuiltInAssortmentDefaultAttributeID`. The live values start as a copy of these, so a host that never touches the settings gets the same six codes in the same order and the same 2010300 as before. Two public static properties expose the live values: `DefaultVATTaxCodes` and `AssortmentDefaultAttributeID`. A `ResetNewServiceDefaults` method restores the built-in values. Tests need that method because static state otherwise leaks from one test into the next.

The VAT codes are an array, and arrays are mutable, so the property copies in both directions. The setter stores a clone of what it is given, and the getter returns a clone. Without this, a caller could keep a reference and change the defaults later without going through the setter, or change the array that `Create` is in the middle of using. The setter rejects `null` with `ArgumentNullException` and rejects any null or blank code with `ArgumentException`. A blank code could never match a tax entry, so accepting one would only hide a configuration mistake.

An empty array is allowed on purpose. It means "preselect nothing". In that case `Create` skips the `PresetDefaultTax` call instead of passing it an empty array. I do not know how that method treats zero codes, and skipping it keeps the empty case free of any such question. `ValidationRules.CheckRules()` still runs afterwards. The rule that wants at least one VAT entry then judges the collection as it was loaded, with no preselection. That is the point of the option: the user must choose.

The attribute id setter does no validation. Any `Int32` could be a real attribute tree node id. The current behaviour when the node is missing is that `First` throws, and that stays. The comment above that block already warns about this. I update the comment so it refers to the configured id instead of a fixed number, and notes that 2010300 is the value unless the setting is changed.

Concurrency matters because `Create` may run on data portal threads while a host thread is writing the settings. A single private lock object guards both fields. Inside `Create` I read each setting once into a local, `defaultVATTaxCodes` and `idAssortmentAttribute`. One creation then works with one consistent value even if the setting changes halfway through. This matters most for the assortment block, which uses the id twice: once for `First` and once in the `Where` over `ItemNetCollection`. If the property were read inside each lambda, a change between the two reads could select a tree node for one attribute and net entries for another. The local also avoids taking the lock once per `ItemNet` in the loop.

The order of steps in `Create` does not change. The assortment selection still comes after the `ItemNetCollection` and attribute tree loads and after the archetype step. The VAT preset still comes directly before `CheckRules`, so the comment about the at-least-one-VAT rule still holds. I reword that comment to describe configured codes and the empty case. `Fetch`, `Update` and `DeleteSelf` do not use either value, so they stay as they are. The settings affect only newly created services, never existing ones or their saved tax rows.

`PresetDefaultTax` is called today with six separate string arguments. That almost certainly means it is declared with a `params String[]` parameter, and if so, passing the array directly works. This still has to be confirmed against the tax collection's declaration. If it turned out to be a fixed-arity method, the call would not compile, and that would be caught at build time, not at run time.

Take a typical example. A host configures nothing and calls `ServiceEdit.New(1, false, false)`. Before and after, the VAT collection gets the same six codes preselected. Because the last argument is false, the assortment branch does not run. With `IsAssortmentDefault` true and no configuration, node 2010300 and its net entries are selected, exactly as before.

Now a host that sets `ServiceEdit.DefaultVATTaxCodes = new[] { "BASECZ" }` and `ServiceEdit.AssortmentDefaultAttributeID = 2010400` at start-up. Under the current code it cannot do this at all: new services get all six codes and attribute 2010300. Under the new code, `PresetDefaultTax` receives only "BASECZ", and an assortment-default creation selects node 2010400 and the `ItemNet` rows with `IDAttribute` 2010400. If node 2010400 does not exist in the tree, `First` throws just as it does today for a missing 2010300. Setting the codes to an empty array leaves the VAT collection without a preselection before the rules are checked.

One edge case belongs in the property documentation, or at least in my own awareness. These are process-wide statics, so they act wherever `Create` actually runs. With a local data portal that is the host process. With a remote portal, setting them on the client would have no effect on the server. Hosts should therefore configure them where the data side runs. Nothing here is persisted, so no stored format or server protocol changes.

The file's header comment says Create "presets the default unit and VAT taxes" and applies "the assortment default". I rework it to say these are configured defaults held as static settings, so it does not suggest they are fixed.

Tests should pin down several things. The defaults read back as the six built-in codes in order, and 2010300. Changing the array returned by the getter does not change the setting. `null` and a blank code are rejected by the setter. After `ResetNewServiceDefaults`, the built-in values are back. A service created after setting one code has only that code preselected. An assortment-default creation honours a changed attribute id. Every such test needs to call the reset in its teardown.

@@ -1,11 +1,14 @@
 /*
  * Builds and saves a ServiceEdit on the data side. Create sets up a new item: it runs the
- * Item-level creation, loads child collections, presets the default unit and VAT taxes, and
- * optionally applies an archetype and the assortment default. Fetch does the same for an existing
+ * Item-level creation, loads child collections, presets the default unit and the configured
+ * default VAT taxes, and optionally applies an archetype and the configured assortment attribute.
+ * Fetch does the same for an existing
  * item and passes IsReadOnly to the children. The fetchChildrenAsync flag, kept in
  * _fetchChildAsync, decides whether links, contacts and service are loaded here or left to the
  * lazy getters. Update saves the item row, then every loaded child stamped with the item id, and
- * then queues the item through a stored procedure.
+ * then queues the item through a stored procedure. The VAT codes and the assortment attribute
+ * used by Create are process-wide static settings that a host can change once at start-up; they
+ * start with the built-in values.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,87 @@
     public sealed partial class ServiceEdit
     {
 
+        #region New Service Defaults
+
+        // Built-in values used until a host configures others.
+        private static readonly String[] BuiltInDefaultVATTaxCodes =
+            { "BASECZ", "BASESK", "FREECZEU", "FREECZNONEU", "FREESKEU", "FREESKNONEU" };
+
+        private const Int32 BuiltInAssortmentDefaultAttributeID = 2010300;
+
+        private static readonly Object _newServiceDefaultsLock = new Object();
+
+        private static String[] _defaultVATTaxCodes = (String[])BuiltInDefaultVATTaxCodes.Clone();
+
+        private static Int32 _assortmentDefaultAttributeID = BuiltInAssortmentDefaultAttributeID;
+
+        /// <summary>
+        /// VAT codes preselected on every newly created service. An empty array leaves the VAT
+        /// collection without a preselection. The getter returns a copy and the setter stores one.
+        /// The setting applies wherever Create runs on the data side.
+        /// </summary>
+        public static String[] DefaultVATTaxCodes
+        {
+            get
+            {
+                lock (_newServiceDefaultsLock)
+                {
+                    return (String[])_defaultVATTaxCodes.Clone();
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Any(String.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("VAT tax codes must not be null or blank.", nameof(value));
+                }
+                lock (_newServiceDefaultsLock)
+                {
+                    _defaultVATTaxCodes = (String[])value.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attribute tree ID selected, together with its ItemNet entries, when a service is
+        /// created with the assortment default.
+        /// </summary>
+        public static Int32 AssortmentDefaultAttributeID
+        {
+            get
+            {
+                lock (_newServiceDefaultsLock)
+                {
+                    return _assortmentDefaultAttributeID;
+                }
+            }
+            set
+            {
+                lock (_newServiceDefaultsLock)
+                {
+                    _assortmentDefaultAttributeID = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in VAT codes and assortment attribute for new services.
+        /// </summary>
+        public static void ResetNewServiceDefaults()
+        {
+            lock (_newServiceDefaultsLock)
+            {
+                _defaultVATTaxCodes = (String[])BuiltInDefaultVATTaxCodes.Clone();
+                _assortmentDefaultAttributeID = BuiltInAssortmentDefaultAttributeID;
+            }
+        }
+
+        #endregion New Service Defaults
+
         #region Construction
 
         /// <summary>
@@ -90,21 +174,28 @@
                 }
             }
 
-            // First throws if no attribute tree node has this ID. Every ItemNet with the same
-            // attribute is selected as well.
+            // First throws if no attribute tree node has the configured assortment attribute ID
+            // (2010300 unless AssortmentDefaultAttributeID was changed). Every ItemNet with the
+            // same attribute is selected as well. The ID is read once so both selections agree.
             if (criteria.IsAssortmentDefault)
             {
-                ObjectAttributeTreeCollection.First(p => p.ID == 2010300).Selected = true;
-
-                foreach (ItemNet itemNet in ItemNetCollection.Where(p => p.IDAttribute == 2010300))
+                Int32 idAssortmentAttribute = AssortmentDefaultAttributeID;
+                ObjectAttributeTreeCollection.First(p => p.ID == idAssortmentAttribute).Selected = true;
+
+                foreach (ItemNet itemNet in ItemNetCollection.Where(p => p.IDAttribute == idAssortmentAttribute))
                 {
                     itemNet.Selected = true;
                 }
 
             }
-            // Preselects default VAT entries by the listed codes before the rules run, so the
-            // at-least-one-VAT rule sees them.
-            ItemTaxVATCollection.PresetDefaultTax("BASECZ", "BASESK", "FREECZEU", "FREECZNONEU", "FREESKEU","FREESKNONEU");
+            // Preselects default VAT entries by the configured codes before the rules run, so the
+            // at-least-one-VAT rule sees them. With no codes configured nothing is preselected and
+            // the rule judges the collection as loaded.
+            String[] defaultVATTaxCodes = DefaultVATTaxCodes;
+            if (defaultVATTaxCodes.Length > 0)
+            {
+                ItemTaxVATCollection.PresetDefaultTax(defaultVATTaxCodes);
+            }
             ValidationRules.CheckRules();
         }
 
